The size limit for feedback archives does not hold. It is only looked at after a file has gone in, so one huge recent file is packed in full and everything older is dropped without a word in the summary. Keep the uncompressed total within the limit. An app log that is too big should contribute its most recent lines. In the ProgramData archive, a file that does not fit should be left out whole while smaller ones still go in. Files left out must count as skipped, and the summary's errors should mention shortened and left-out files.

The loop in ZipDirectory copies a file completely, adds fileInfo.Length to totalAdded, and only then compares totalAdded with totalSizeLimit. The limit therefore decides when to stop, not how much goes in. The size of the last file is never considered, and since the archive is built in a MemoryStream, a runaway log of several hundred megabytes is read and compressed into memory whatever the limit says.

The second half of the problem is the break. As soon as the total reaches the limit, the loop ends, and the remaining files appear nowhere: not in errors, not in skipped. Whoever reads the report cannot tell an archive that holds everything from one that lost most of the folder. Because files are visited newest first, a single large file that happens to be the newest one pushes out everything else.

The two entry points need different answers for a file that does not fit. For app logs, the end of the file is what matters, because the latest lines sit closest to whatever made the user send feedback. For ProgramData the pattern is every file, so it can be a database or a settings file, and a fragment of one of those is probably useless. So I pass a keepTail choice from ZipLogFiles and ZipFolder down to ZipDirectory. LogsCollector and ProgramDataCollector go through those two methods, whose signatures stay as they are, so both calls compile unchanged.

I could decide by file extension inside the loop instead, which would also shorten logs that lie in the ProgramData folder. I prefer the explicit choice. One oversized log there would otherwise take all the remaining room and crowd out the small files again, which is exactly what I want to stop.

The check has to come before the entry exists, because an archive in Create mode offers no way to take an entry back. That means the source must be opened first, so that its length is known. There is a welcome side effect: today CreateEntry runs before the FileStream is opened, so a file that cannot be opened is reported as an error and still leaves an empty entry in the zip. With the order turned round, such a file leaves nothing behind.

I take the length from the open stream, not from fileInfo. The enumerated length can be out of date for a log that is still being written, and the present code says itself that a growing file is counted at its earlier size while CopyToAsync reads to the end. If I fix the length once and copy exactly that range, growth during the copy cannot push the total over the limit. A file that shrinks in the meantime simply ends the copy early.

Take log files of 20 MB, 10 MB and 3 MB, newest first, with a 25 MB limit. Today the first gives a total of 20 MB, the second brings it to 30 MB, the loop stops, and the 3 MB file goes unmentioned. With the new logic the first goes in whole and leaves 5,242,880 bytes. The second is 10,485,760 bytes long, so its tail may begin at offset 5,242,880 at the earliest. If the next line starts 80 bytes further on, 5,242,800 bytes are copied and 80 remain. The third does not fit, counts as skipped, and is covered by the closing message as one file of 3,145,728 bytes.

For ProgramData, take a 40 MB file that is the newest, followed by a handful of small files of 1 MB altogether, under the same limit. Today the 40 MB file goes in and is the only thing in the archive. With the new logic it is left out, and the loop carries on and packs all the small ones. The order stays newest first, so recent files still have first claim on the room, but an older file gets in whenever it fits into what is left.

A tail should not begin in the middle of a line. FindLineStart reads one buffer beginning one byte before the earliest allowed offset, so if that byte is itself a line break, the offset already is a line start and nothing is lost. If the buffer holds no line break, or the only one found sits at the very end of the file, it falls back to the plain offset, because a cut line is better than an empty entry. Moving the start forward only makes the tail shorter, so the limit holds in every case. The search looks for a single newline byte, which suits UTF-8 logs; I assume the app writes those, and it is worth checking.

Once the room is nearly used up, shortening becomes pointless: the 80 bytes left in the example would only give a stray line from the next log. I therefore keep a tail only when at least 4 KB are free, and otherwise leave the file out. A small log that fits whole is still taken, even into less than that. An empty file always fits, since its length can never exceed what remains.

The total is raised before the copy starts. If reading fails halfway, the bytes already written stay in the archive, and their share has to stay used up. Counting the whole range in that case errs on the cautious side, which is right for a limit. The error itself is still recorded through the same catch block, with the full path, and the file counts as skipped.

For reporting I use what the summary already has. A shortened file is still in Files and gets a line in Errors saying how many of its bytes went in. Left-out files raise FilesSkipped and share one closing line with their number and combined size, because one line each could flood the report when a folder holds thousands. Putting these notes into Errors means that a run with no read failures can now have a non-empty list; any code that treats that as a failure would have to be looked at.

Another consequence is that the loop now visits every file instead of stopping early. Each one that is not hidden or a system file is opened to learn its length, so a locked old file that was never touched before can now show up as an error. I accept that, because it is true information about the folder and opening a file costs little next to compressing one. The comments that describe stopping at the limit have to change too, including the worked example with 20 MB and 10 MB.

Tests should pin down the sum of the uncompressed entry lengths against the limit, for both entry points. For logs, I want a file larger than the limit whose entry starts exactly at a line start and ends with the file's last line, plus one without any line break. For ProgramData, an oversized newest file must be absent while an older small one is present, with FilesSkipped at 1. A file held open without sharing must leave no entry at all, and a folder that fits completely must give an empty Errors list.

@@ -2,8 +2,10 @@
  * Packs files from a folder into an in-memory zip for feedback reports, either *.log files or
  * every file, and reports what went in. Both public entry points delegate to ZipDirectory. It
  * walks the files newest first, skips hidden and system files, and stores each one under its path
- * relative to the folder, so subfolders such as extension/ keep their layout. It stops after the
- * file that brings the uncompressed total to the size limit. A file that cannot be read is
+ * relative to the folder, so subfolders such as extension/ keep their layout. The uncompressed
+ * total never passes the size limit. A log file that does not fit is cut down to its last lines
+ * while there is room for a useful piece. Anything else that does not fit is left out and counted
+ * as skipped, and smaller files after it can still go in. A file that cannot be read is
  * recorded as an error and counted as skipped instead of failing the run. A missing folder yields
  * empty bytes and an Error text.
  */
@@ -15,8 +17,16 @@
 
 internal static class LogsZipper
 {
-    /// <summary>
-    /// Zips *.log files of the folder. Used for app logs.
+    private const int BufferSize = 64 * 1024;
+
+    /// <summary>
+    /// With less room than this, the end of a log file is not worth keeping.
+    /// </summary>
+    private const int MinTailSize = 4 * 1024;
+
+    /// <summary>
+    /// Zips *.log files of the folder. Used for app logs. A file that does not fit into the limit
+    /// is shortened to its most recent lines.
     /// </summary>
     public static Task<LogsZipResult> ZipLogFiles(
         string folderPath,
@@ -24,27 +34,29 @@
         SearchOption searchOption,
         ILogger? logger = null)
     {
-        return ZipDirectory(folderPath, "*.log", searchOption, totalSizeLimit, logger);
-    }
-
-    /// <summary>
-    /// Zips all files of the folder. Used for ProgramData.
+        return ZipDirectory(folderPath, "*.log", searchOption, totalSizeLimit, keepTail: true, logger);
+    }
+
+    /// <summary>
+    /// Zips all files of the folder. Used for ProgramData. A file that does not fit into the limit
+    /// is left out whole, because a fragment of an arbitrary file is of little use.
     /// </summary>
     public static Task<LogsZipResult> ZipFolder(string folderPath, long totalSizeLimit, ILogger? logger = null)
     {
-        return ZipDirectory(folderPath, "*", SearchOption.AllDirectories, totalSizeLimit, logger);
-    }
-
-    /// <summary>
-    /// The limit counts source file lengths, not compressed size, and is checked only after a file
-    /// is added. So with a 25 MB limit and files of 20 MB and 10 MB, both go in (30 MB) before the
-    /// loop stops.
+        return ZipDirectory(folderPath, "*", SearchOption.AllDirectories, totalSizeLimit, keepTail: false, logger);
+    }
+
+    /// <summary>
+    /// The limit counts source file lengths, not compressed size, and is checked before a file is
+    /// added. So with a 25 MB limit and files of 20 MB and 10 MB, the second is cut to its last
+    /// 5 MB if keepTail is set. Otherwise it is left out and the loop goes on to the next file.
     /// </summary>
     private static async Task<LogsZipResult> ZipDirectory(
         string folderPath,
         string searchPattern,
         SearchOption searchOption,
         long totalSizeLimit,
+        bool keepTail,
         ILogger? logger)
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -53,6 +65,8 @@
         var errors = new List<string>();
         long totalAdded = 0;
         int skipped = 0;
+        int leftOut = 0;
+        long leftOutSize = 0;
 
         // Starts at no more than 8 MB and grows as needed. For a 500 MB limit that is 8 MB, and
         // for a 1 MB limit it is 1 MB.
@@ -94,8 +108,8 @@
                     : directoryInfo.EnumerateFiles(searchPattern, SearchOption.AllDirectories)
                         .OrderByDescending(x => x.LastWriteTimeUtc);
 
-                // Newest first means that when the limit is hit, the older files are the ones left
-                // out.
+                // Newest first gives recent files the first claim on the limit. An older file still
+                // goes in when it fits into what is left.
                 foreach (var fileInfo in files)
                 {
                     try
@@ -108,42 +122,63 @@
                             continue;
                         }
 
-                        // For example, C:\Logs\extension\a.log under C:\Logs becomes
-                        // extension\a.log.
-                        var entryName = Path.GetRelativePath(folderPath, fileInfo.FullName);
-
-                        var zipEntry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
-
-                        try
-                        {
-                            zipEntry.LastWriteTime = fileInfo.LastWriteTime;
-                        }
-                        catch
-                        {
-                            // ignore unsupported timestamps
-                        }
-
-                        // Sharing ReadWrite and Delete lets the zipper read log files that another
-                        // writer still holds open.
+                        // Opened before the entry is created, so a file that cannot be opened
+                        // leaves no empty entry behind. Sharing ReadWrite and Delete lets the
+                        // zipper read log files that another writer still holds open.
                         using var source = new FileStream(
                             fileInfo.FullName,
                             FileMode.Open,
                             FileAccess.Read,
                             FileShare.ReadWrite | FileShare.Delete,
-                            bufferSize: 64 * 1024,
+                            bufferSize: BufferSize,
                             useAsync: true);
 
+                        // Taken once, so a file that grows while being copied stays within the
+                        // limit.
+                        long length = source.Length;
+                        long remaining = totalSizeLimit - totalAdded;
+                        long start = 0;
+
+                        if (length > remaining)
+                        {
+                            if (!keepTail || remaining < MinTailSize)
+                            {
+                                leftOut++;
+                                leftOutSize += length;
+                                skipped++;
+                                continue;
+                            }
+
+                            start = await FindLineStart(source, length - remaining, length);
+                        }
+
+                        // For example, C:\Logs\extension\a.log under C:\Logs becomes
+                        // extension\a.log.
+                        var entryName = Path.GetRelativePath(folderPath, fileInfo.FullName);
+
+                        var zipEntry = zip.CreateEntry(entryName, CompressionLevel.Fastest);
+
+                        try
+                        {
+                            zipEntry.LastWriteTime = fileInfo.LastWriteTime;
+                        }
+                        catch
+                        {
+                            // ignore unsupported timestamps
+                        }
+
+                        // Counted before the copy, so a copy that breaks off halfway still uses up
+                        // its share of the limit.
+                        totalAdded += length - start;
+
                         using var destination = zipEntry.Open();
 
-                        await source.CopyToAsync(destination);
-
-                        // fileInfo.Length was captured during enumeration, so a file that grows
-                        // while being copied is counted at its earlier size.
-                        totalAdded += fileInfo.Length;
+                        await CopyRange(source, destination, start, length - start);
+
                         added.Add(entryName);
 
-                        if (totalAdded >= totalSizeLimit)
-                            break;
+                        if (start > 0)
+                            errors.Add($"{fileInfo.FullName}: shortened to the last {length - start} of {length} bytes");
                     }
                     catch (Exception ex)
                     {
@@ -160,6 +195,10 @@
             // stream.
             var zipData = memoryStream.ToArray();
 
+            // One line for all of them, since a large folder can have thousands.
+            if (leftOut > 0)
+                errors.Add($"Files left out to stay within the limit of {totalSizeLimit} bytes: {leftOut} ({leftOutSize} bytes)");
+
             stopwatch.Stop();
 
             // TotalSize is the compressed size. For example, 1536 bytes gives "1.5 KB", with the
@@ -185,4 +224,39 @@
             await memoryStream.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Returns the first line start at or after the offset, which must be above 0. Falls back to
+    /// the offset itself if one buffer holds no line break or no text follows it.
+    /// </summary>
+    private static async Task<long> FindLineStart(FileStream source, long offset, long length)
+    {
+        // One byte earlier, so an offset that already is a line start is recognised.
+        source.Seek(offset - 1, SeekOrigin.Begin);
+
+        var buffer = new byte[BufferSize];
+        int read = await source.ReadAsync(buffer.AsMemory());
+        int newline = Array.IndexOf(buffer, (byte)'\n', 0, read);
+
+        return newline >= 0 && offset + newline < length ? offset + newline : offset;
+    }
+
+    /// <summary>
+    /// Copies count bytes from the start position, or fewer if the file ends earlier.
+    /// </summary>
+    private static async Task CopyRange(FileStream source, Stream destination, long start, long count)
+    {
+        source.Seek(start, SeekOrigin.Begin);
+
+        var buffer = new byte[BufferSize];
+        while (count > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0)
+                break;
+
+            await destination.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
 }
